A control record accepts any values, and nothing in the class can tell whether the combination makes sense. A relation type outside 1 to 3, an OFF step at or before the ON step, a control type code that has no meaning, an ON or OFF quantity that is not a finite number, or a negative or non-finite daily supply all pass silently into whatever calculates with them.

Callers should be able to ask a filled record what is wrong with it and get every finding as readable Dutch text. Blank records must not produce findings about steps or ON and OFF values. Assigning values must keep working exactly as today.

The class is a plain holder for one control relation, and its own remarks admit what it does not do. The remark on rel_type says that codes other than 1 to 3 are not rejected, the one on the step numbers says that OFF may be at or before ON, and the one above the properties says that no range or consistency checks are done anywhere. All three are true, and together they describe a record that can be nonsense without anyone noticing.

The cause is that the meaning of these values lives only in comments. The number 3 for a blank record, the codes 1 to 5 for a step, and the code 6 that appears only beside the ON and OFF quantities are all prose. Code that wants to judge a record has to repeat those numbers somewhere else, and such a copy drifts easily when a code is added. The knowledge belongs next to the fields, so I want the judgement there as well.

The obvious alternative is to let the setters reject bad values. I decide against it because a record is filled one property at a time. If Stp_ON is assigned 12 while Stp_OFF is still 0, the order is wrong for a moment even though the next assignment may put it right. A throwing setter would make the order of assignment matter, and it could break code that fills records today. The setters therefore stay as they are, and the check looks at the whole record when asked.

I make the check a method, Controleer, and not a property. Data binding and serialisation commonly pick up public properties, and a computed list turning up there would be an unwelcome side effect. A method is also the honest form for something that does work and builds a new list on each call. It returns a list of strings, empty when nothing is wrong, and it never throws on account of the values it finds.

The relation type comes first because it decides whether the steps and the ON and OFF values count at all. Type 3 is described as a blank record, so complaining about its steps would be noise: both are probably 0 there, and 0 is not after 0. For an unknown type I report only the type out of that group, since the record gives no way to tell whether the remaining values are meant to be used. Once the type is corrected, a second call gives the rest.

For the steps the rule is that OFF must come strictly after ON. Equal steps are reported as well, because the existing remark names "at or before" as the doubtful case and a control that opens and closes in the same step does nothing useful by step number. There may be callers that use such an order on purpose, for instance for a control that starts out open. That is one more reason to return a finding and leave the decision to the caller.

The control type codes need some care. The line for the ON step lists 1 to 5, while the remarks beside s_qnt_ON also mention 6. Taking 5 as the upper limit would flag a code that the class itself gives a meaning, so the range runs from 1 to 6. I use the same range for the OFF side, which is the lenient choice: it catches 0 and stray numbers without claiming to know which code suits which side.

The quantity is read according to its type, so an unknown type makes its quantity meaningless too. In that case I put the quantity in the same message, which shows at once whether a real value was stored without a usable type. With a known type I only require the quantity to be a finite number. I do not flag negative values there, because the remarks do not say that every quantity is a volume or a flow, and a false finding would be worse than a missing one.

The supply in s_qnt_e is different. Its remark calls it a supply in m3 per day, and a negative supply contradicts that description, so negative values are reported together with NaN and the infinities. I test finiteness separately, because NaN compares as false against 0 and would otherwise slip through. This value does not belong to the ON and OFF pair, so it is checked for every relation type, the blank one included. Zero is fine, which keeps an unfilled record quiet on this point.

A freshly created object is the simplest example. Every number in it is 0, and today no code in the class says anything about that. With the check, rel_type 0 lies below 1, so the result is a single message, "Onbekend relatietype: 0". The steps are not mentioned although 0 is not after 0, and the supply of 0 passes. Setting Rel_type to 3 on that same object makes the list empty, which is what a blank record should give.

A fuller example is a record with Rel_type 2, Stp_ON 12, Stp_OFF 8, S_type_ON 2 with quantity 5, and S_type_OFF 0 with quantity 3. Today all of these are stored and read back without comment. The check returns two messages: "Stap OFF (8) ligt niet na stap ON (12)" and "Onbekend sturingstype OFF: 0, hoeveelheid 3". The ON side stays silent because 2 is a listed code and 5 is finite. With Stp_OFF at 20 and S_type_OFF at 1 the list is empty.

The limits become private constants beside the remarks that explain them, so the numbers and their meaning can be kept in step. The three remarks about missing checks have to change along with this. The last one would be plainly false, and the other two would send a reader away believing that nothing can detect the problem. The list type needs System.Collections.Generic, which is the only namespace the class has to bring in.

There are limits that I accept. The check cannot prove that a quantity fits its type: if someone changes the type from 2 to 3 and leaves the old quantity, both values remain legal on their own. It also says nothing about relation numbers, whose valid range depends on data outside this record. The messages are Dutch like the field remarks, and fractional quantities in them follow the current culture, which suits text meant for a reader but makes it unsuitable for parsing.

Tests should pin down the boundaries: relation types 0, 1, 3 and 4, control types 0, 1, 6 and 7 on both sides, and an OFF step one before, equal to and one after the ON step. They should confirm that type 3 suppresses the step and ON and OFF findings but still reports a supply of -1. NaN and both infinities deserve a case for each quantity. Finally, a test should call the check twice and see the same messages both times, with all property values unchanged.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
+
 namespace perceel
 {
     public class Sturing
     {
         /// <summary>
-        /// Codes other than 1 to 3 are not rejected. A new object starts at 0, which is none of the
-        /// listed types.
+        /// Codes other than 1 to 3 are not rejected when they are set, but Controleer reports them.
+        /// A new object starts at 0, which is none of the listed types.
         /// </summary>
         private int rel_type; //1: puls, 2:klep, 3: voor een gestuurd systeem dan een blanco record
+
+        private const int REL_TYPE_PULS = 1; //laagste geldige code
+        private const int REL_TYPE_BLANCO = 3; //hoogste geldige code, stappen en ON/OFF tellen dan niet
 
         private int rel_vw; // 1: relatie tot nSLw
         private int rel_nr; //relatienr. van de klep/leiding in de WIS
@@ -15,7 +20,7 @@
 
         /// <summary>
         /// The step numbers are stored without any check of order, so the OFF step may be at or
-        /// before the ON step.
+        /// before the ON step. Controleer reports that order for a relation of type 1 or 2.
         /// </summary>
         private int stp_ON; //stap Aan/Open
         private int stp_OFF; //stap Uit/Dicht
@@ -40,6 +45,13 @@
 
         //stap aan: 1->klep, 2->puls, 3->afsluiter, 4->RTC/clock, 5-wisselaar
 
+        /// <summary>
+        /// Lowest and highest type code that the remarks above and below give a meaning. The ON and
+        /// the OFF side are both checked against this range.
+        /// </summary>
+        private const int S_TYPE_MIN = 1;
+        private const int S_TYPE_MAX = 6;
+
         private double s_qnt_ON;  //sturing bij type ON: 2: subEXT of subWOS test, 
         //3: subNSO andere kant, 5: subOVS, 6: subOVSL
         private double s_qnt_OFF; // 1,2,3,5,6: bij type OFF: subWOS, 5: subOVS
@@ -51,8 +63,8 @@
         private double s_qnt_e; //aanvoer in m3/dag
 
         /// <summary>
-        /// Every property below passes the field through unchanged. No range or consistency checks
-        /// are done anywhere in this class.
+        /// Every property below passes the field through unchanged and checks nothing, so a record
+        /// can be filled in any order. Controleer judges the filled record as a whole.
         /// </summary>
         public int Rel_type
         {
@@ -260,6 +272,74 @@
             {
                 s_qnt_e = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the record as it stands now and returns one message per problem. The list is empty
+        /// when nothing is wrong. No value is changed, so the caller decides what to do with a
+        /// record that has messages.
+        /// </summary>
+        public List<string> Controleer()
+        {
+            List<string> meldingen = new List<string>();
+
+            if (rel_type < REL_TYPE_PULS || rel_type > REL_TYPE_BLANCO)
+            {
+                //zonder geldig type is niet bekend of de stappen en hoeveelheden tellen
+                meldingen.Add("Onbekend relatietype: " + rel_type);
+            }
+            else if (rel_type != REL_TYPE_BLANCO)
+            {
+                ControleerStappen(meldingen);
+                ControleerZijde(meldingen, "ON", s_type_ON, s_qnt_ON);
+                ControleerZijde(meldingen, "OFF", s_type_OFF, s_qnt_OFF);
+            }
+
+            ControleerAanvoer(meldingen);
+
+            return meldingen;
+        }
+
+        private void ControleerStappen(List<string> meldingen)
+        {
+            if (stp_OFF <= stp_ON)
+            {
+                meldingen.Add("Stap OFF (" + stp_OFF + ") ligt niet na stap ON (" + stp_ON + ")");
+            }
+        }
+
+        /// <summary>
+        /// Checks the type and quantity of one side together, because the type decides how the
+        /// quantity is read. The sign of the quantity is not judged.
+        /// </summary>
+        private static void ControleerZijde(List<string> meldingen, string zijde, int type, double qnt)
+        {
+            if (type < S_TYPE_MIN || type > S_TYPE_MAX)
+            {
+                //zonder bekend type heeft de hoeveelheid geen betekenis
+                meldingen.Add("Onbekend sturingstype " + zijde + ": " + type + ", hoeveelheid " + qnt);
+            }
+            else if (!IsEindig(qnt))
+            {
+                meldingen.Add("Hoeveelheid " + zijde + " is geen eindig getal bij sturingstype " + type);
+            }
+        }
+
+        /// <summary>
+        /// The supply stands apart from the ON and OFF pair, so it is checked for every relation type.
+        /// </summary>
+        private void ControleerAanvoer(List<string> meldingen)
+        {
+            //NaN < 0 is onwaar, daarom eerst op een eindig getal testen
+            if (!IsEindig(s_qnt_e) || s_qnt_e < 0)
+            {
+                meldingen.Add("Ongeldige aanvoer in m3/dag: " + s_qnt_e);
+            }
+        }
+
+        private static bool IsEindig(double waarde)
+        {
+            return !double.IsNaN(waarde) && !double.IsInfinity(waarde);
         }
     }
 }
